The home-city panel can show figures that do not belong to the player it was opened for. A cached player's node bonuses are missing until some later role update. A player who is still being fetched appears under the previous visitor's numbers and gift button. The bonus tips always quote my own territory total, and a role update can redraw my own city from a cached record. Everything shown should belong to the player being viewed. While a record is loading, figures should be blank, with no gift button or tips; only the VIP badge may wait for the record.

The panel has one job: show the city of the player whose ID is in `windowInfo.id`. At present it only does that reliably when the record arrives through `OnRolesUpdate`. The other ways in each leave something that belongs to somebody else, or to nobody, and I want to treat them as one problem because they share a cause: each path draws its own subset of the view.

The first gap is in `Appear`. When the social cache already holds the player, it applies the gift rule and calls `UpdateInfo(info)` directly. The folding of `info.nodes` into the attributes happens only in `Action_UpdateRoles`, and the comment there says so outright. A record that reaches the cache by some other route, with its node list still full, is therefore drawn without those bonuses until another role update happens to fire.

Take a cached player with an `IcePercent` of 10 and one node worth 5. Today `Appear` draws 10, and if any role update arrives while the panel is open, the same figure jumps to 15. Nothing about the player changed between the two. With the new lines both paths go through the same method, so the first draw is 15, the node list is cleared, and a later update finds nothing to fold and draws 15 again.

The second gap is the uncached player. `Appear` sets the title, sends the request and returns, and its comment admits that the labels and the gift button keep whatever was there last. If the previous view was a player with a troop attack of 900, that 900 stands under the new player's title until the reply comes, and stays indefinitely if it never does. The gift button is worse than a stale label, because pressing it acts on the current `windowInfo.id` even though its visibility was decided for someone else.

The third gap is the tip. `ShowTip` takes its total from the local role's territory whichever player is shown. With a local ice total of 20 and a viewed player at 15, the panel says 15 and the tip opened from it says 20. The description in the tip is generic, but the number reads as an explanation of the figure on the panel, so it should be the same one.

The last gap runs the other way. `Action_UpdateRoles` never asks whether the panel is showing the local role. If the social cache holds a record under the local ID, an update replaces the live territory figures with that record and may even offer a gift to oneself. Whether the cache ever contains the local role still has to be checked, but the handler has no reason to depend on that, so it should return early for the local ID.

I make one method, `ShowPlayer`, responsible for drawing a cached player: fold the nodes, decide the gift button, update the labels. The existing body of the update handler already does exactly this after its null check, so it becomes that method almost as it stands. `Appear` and the handler both call it, which also removes the second copy of the gift rule. The two copies differ only in testing `windowInfo.id` or `info.ID`, and those should be the same value for a record fetched by that ID.

An alternative is to copy the folding into `Appear` as well. That fixes the first example but leaves two places that must agree on a step that changes the record, which is how the present difference came about. Another is to compute the node sum on every draw and leave the record untouched. That is cleaner in principle, but other code probably reads the attributes after they have been folded, and I don't want to alter what the cached record means. Folding earlier keeps the present meaning; it only clears the list sooner, so any reader of `nodes` elsewhere deserves a quick check.

For the waiting state I add `ShowPending`. The head is already looked up for the title before the record is known, so the picture and name can be correct immediately. The block, race, hp and defence labels, together with grade, troop count and both attack labels, go blank. I prefer blank to zero, because zero is a legitimate bonus and would look like an answer.

The VIP badge is the exception. The only thing I know how to do with that component's icon is hand it a real sprite, and I can't assume it copes with a missing one. It keeps its last sprite until the record arrives, and the method's comment says so. Its caption carries no player data, so I leave that too.

Order matters in the uncached branch. The pending state has to be drawn before `GetOtherRole` is called, not after. If a messager ever answers synchronously, which a test double easily could, the handler would draw the player first and a late clear would wipe correct figures. Drawing first is right for both kinds of reply. An update that concerns some other player leaves the pending view alone, since the null check still returns.

The tip total comes from a small helper that follows the same split as the panel: territory for the local role, `info.attributes.GetBasic(type)` for anyone else. It returns text because the window takes text and because the two sources need not share a numeric type; forcing the second into an `int` could make the tip disagree with the label. While the record is missing the helper returns null and no tip opens, much as attributes without a skill template already open none. A tip with an empty total would be possible, but it would explain a figure that is itself blank.

The local view should come through unchanged. The world island opens the panel with the local role's ID, and a world test expects an hp label of 50, then opens the ice tip and closes the panel. For the local ID, `ShowTip` still passes the territory total, formatted as before. The method names reachable from outside keep their signatures, and everything I add is private.

Tests should pin the cached case first: a player with 10 and a node of 5 shows 15 on opening, and still 15 after two role updates. A second test opens one player, then an uncached one, and expects blank figures, the new name, a hidden gift button and no tip, followed by full figures once the record and the update arrive. A third compares the tip total with the block figure for another player whose value differs from the local one. A fourth puts a record under the local ID in the cache, raises an update, and expects the territory figures and the hidden gift button to stand.

@@ -1,11 +1,12 @@
 /*
  * Fills the home-city panel with bonuses, head, VIP, grade and troop figures, taken either from
  * the local role's territory or from the cached record of the player whose ID is in windowInfo.id.
- * Appear picks the source. When another player is not cached, it requests them, and
- * Action_UpdateRoles finishes the job on OnRolesUpdate: it folds that player's node bonuses into
- * their attributes through the two GetAddAttribute overloads, then draws. Icons are set once in
- * Init and only labels change on each view. The tip handlers open a skill-template window through
- * ShowTip.
+ * Appear picks the source. When another player is not cached, it blanks the figures through
+ * ShowPending and requests them, and Action_UpdateRoles finishes the job on OnRolesUpdate. Every
+ * cached player is drawn by ShowPlayer, which first folds their node bonuses into their attributes
+ * through the two GetAddAttribute overloads. Icons are set once in Init and only labels change on
+ * each view. The tip handlers open a skill-template window through ShowTip, with the total of the
+ * player being shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,39 +103,42 @@
             titleLabel.text = ZLanguageManager.GetPopupwin("World.Home.Other", head.name);
             if (info != null)
             {
-                // A gift can be sent only to a player with isGame set who is not already in
-                // giftMembers.
-                if (info.isGame && !role.giftMembers.Contains(windowInfo.id))
-                {
-                    sendGiftButton.SetActive(true);
-                }
-                else
-                {
-                    sendGiftButton.SetActive(false);
-                }
-
-                UpdateInfo(info);
+                ShowPlayer(info);
                 
             }
             else
             {
-                // Until the reply arrives, the labels and the gift button keep whatever the panel
-                // showed last; the reply comes back as OnRolesUpdate.
+                // The pending state is drawn before the request goes out, so that it can never
+                // overwrite the reply, which comes back as OnRolesUpdate.
+                ShowPending(head);
                 GameSession.Instance.messager.role.GetOtherRole(new long[] { windowInfo.id });
             }
         }
     }
 
     /// <summary>
-    /// Runs on every OnRolesUpdate and re-reads the shown player from the social cache, doing
-    /// nothing if that player is still missing. Node bonuses are folded in only here, not on
-    /// Appear's cached path.
+    /// Runs on every OnRolesUpdate and redraws the shown player from the social cache, doing
+    /// nothing while that player is still missing.
     /// </summary>
     private void Action_UpdateRoles(object data)
     {
         RoleModel role = GameSession.Instance.account.owner;
+        // The local role is drawn from live territory data, so a cached record under the same ID
+        // must not replace it.
+        if (windowInfo.id == role.ID) return;
         PlayerModel info = role.socity.GetPlayer(windowInfo.id);
         if (info == null) return;
+        ShowPlayer(info);
+    }
+
+    /// <summary>
+    /// Draws another player from their cached record: folds in any waiting node bonuses, decides
+    /// the gift button, then fills the labels. Appear and Action_UpdateRoles both end here, so the
+    /// figures do not depend on how the record was reached.
+    /// </summary>
+    private void ShowPlayer(PlayerModel info)
+    {
+        RoleModel role = GameSession.Instance.account.owner;
         // Node bonuses are added into the player's attributes once, and then the node list is
         // cleared so a later notify cannot add the same nodes a second time.
         if (info.nodes != null && info.nodes.Count > 0)
@@ -154,8 +158,7 @@
             info.AddRaceAttack(ActorRaceType.Box, GetAddAttribute(ActorRaceType.Box, info.nodes));
             info.nodes.Clear();
         }
-        // This is the same gift rule as in Appear, applied again because Appear leaves the button
-        // untouched when it has to request the player.
+        // A gift can be sent only to a player with isGame set who is not already in giftMembers.
         if (info.isGame && !role.giftMembers.Contains(info.ID))
         {
             sendGiftButton.SetActive(true);
@@ -270,13 +273,30 @@
         // Attributes without a skill template have no tip to show.
         if (tempID < 1) return;
 
-        // The total always comes from the local role's territory, whichever player the panel is
-        // showing, and it is passed to the window as text.
-        int total = GameSession.Instance.account.owner.territory.GetAddAttribute(type);
+        // While the shown player's record is still on its way there is no total to explain.
+        string total = GetShownTotal(type);
+        if (total == null) return;
 
         SkillModel model = ConfigContext.Instance.GetSkillInfo(tempID);
         OwnNodeWindow win = Alert.ShowWindow<OwnNodeWindow>();
-        win.UpdateInfo(model.name, type, total + "", string.Empty, model.description);
+        win.UpdateInfo(model.name, type, total, string.Empty, model.description);
+    }
+
+    /// <summary>
+    /// Reads one bonus of the shown player as text, from the same source as the block labels, or
+    /// returns null while another player's record is missing.
+    /// </summary>
+    private string GetShownTotal(AttributeType type)
+    {
+        RoleModel role = GameSession.Instance.account.owner;
+        if (windowInfo.id == role.ID)
+        {
+            return role.territory.GetAddAttribute(type) + string.Empty;
+        }
+
+        PlayerModel info = role.socity.GetPlayer(windowInfo.id);
+        if (info == null) return null;
+        return info.attributes.GetBasic(type) + string.Empty;
     }
 
     #region Data
@@ -321,6 +341,34 @@
         attackLabel.text = ZLanguageManager.GetPopupwin("Home.King.Attack", role.corps.mine.leaderAttack);
     }
 
+    /// <summary>
+    /// Draws what is known of a player whose record is still on its way, which is only the head.
+    /// The figures are blank rather than zero, because zero is a real bonus. The VIP icon keeps its
+    /// last sprite until the record arrives.
+    /// </summary>
+    private void ShowPending(ZIconController.HeadInfo head)
+    {
+        sendGiftButton.SetActive(false);
+        headImage.sprite = head.icon;
+        nameLabel.text = head.name;
+
+        for (int i = 0; i < blockComps.Length; i++)
+        {
+            blockComps[i].UpdateLabel(string.Empty);
+        }
+        for (int i = 0; i < raceComps.Length; i++)
+        {
+            raceComps[i].UpdateLabel(string.Empty);
+        }
+        hpComp.UpdateLabel(string.Empty);
+        defenceComp.UpdateLabel(string.Empty);
+
+        gradeLabel.text = string.Empty;
+        corpsLabel.text = string.Empty;
+        corpsAttackLabel.text = string.Empty;
+        attackLabel.text = string.Empty;
+    }
+
     private void UpdateInfo(PlayerModel info)
     {
         // A null player leaves every label as it was.
@@ -328,7 +376,7 @@
         for (int i = 0; i < blockComps.Length; i++)
         {
             // Block figures come straight from the player's attributes, which include any node
-            // bonuses already merged by Action_UpdateRoles.
+            // bonuses already merged by ShowPlayer.
             blockComps[i].UpdateLabel(info.attributes.GetBasic(blockComps[i].type) + string.Empty);
         }
         for (int i = 0; i < raceComps.Length; i++)
